The example host always plays everything in one go: the launcher scene with its fourteen frames and two collisions, then the ticker's 181 columns. Anyone who only wants to watch the ticker has to scroll past the launcher output every time, and the two scenes are tangled in one long Main. The host should let the user name scenes on the command line, case-insensitively, and run only those. It should reject an unknown name with a non-zero exit and a list of valid scenes. With no arguments it should still run both, in the same order, with the same output.

Today Main takes no arguments and does two unrelated jobs in sequence. First it builds the launcher: a GameObject carrying Push and PixelFlag, a projectile prefab and an aimed shotPos, plus a separate destroyer. It sends Start, runs fourteen frames, then sends two collisions and prints what happens. Then it wipes the scene with a foreach over GameObject.live.ToArray() that calls Object.Destroy. Last it builds the ticker through Ticker(0.1f), sends Start again and prints columns until 181 have been emitted. There is no way to run one without the other, because the only boundary between the scenes is that inline destroy loop.

The need is a way to pick scenes from the command line, and the seam is already there. The destroy loop is exactly the point where one scene ends and the next begins, so each half can become its own method. I will call them LauncherScene and TickerScene, since Ticker is already the public builder that returns the TickerManager. The names must not collide with it. The wipe itself becomes a small ClearScene helper, so the scene boundary has a name instead of being two anonymous lines.

For the dispatch I want a single table of scenes in a fixed order. A static readonly array of (string name, System.Action run) tuples holds "launcher" then "ticker". Main walks that table in table order and skips any scene the user did not name. With no arguments nothing is skipped, so the default run is what it is today. Walking the table, rather than the arguments, means that "ticker launcher" still runs the launcher first. It also means a name given twice runs once. I think that is the right reading, because the two scenes are independent demos, not steps a user would want reordered or repeated.

I write System.Action and System.StringComparer-free code on purpose. A plain using System would make the bare Object in Object.Destroy ambiguous between System.Object and UnityEngine.Object, and that call appears in Prefab and in the new ClearScene. Fully qualifying System.Action avoids touching the imports. Names are compared after ToLowerInvariant, so "Ticker" and "TICKER" work. Error comes from the existing using static System.Console, like WriteLine does.

Unknown names need a clear failure rather than a silent run of nothing. Main becomes static int Main(string[] args). It collects every argument that matches no scene name. If there are any, it writes them to standard error along with the list of valid scene names and returns 1 before building anything. Otherwise it returns 0. Standard output stays reserved for what the scripts print, as the header comment promises, so error text must not go there.

Where ClearScene runs matters for keeping the default output identical. Today the wipe happens after the launcher and before the ticker, and nothing is wiped at the end. If I cleared after every scene, the default run would gain a final destroy pass after the ticker. If any script prints from a destroy hook, that would add output. So ClearScene runs before each chosen scene. Before the first scene the scene holds nothing, because Prefab destroys its placeholders right away and nothing else has been created, so the call does nothing. Before the ticker it does exactly what the inline loop did. Run with no arguments, the sequence is an empty clear, the launcher, the same wipe as today, then the ticker. That matches the present order of effects step for step.

Two examples. With the argument "ticker", the present program ignores it, since Main declares no parameter. It prints "frame 1, Push logs:" through frame 14, the collision lines, and then the 181 ticker columns. With the new lines the names array is {"ticker"}, so the launcher entry is skipped. ClearScene finds an empty scene, and TickerScene prints "the ticker's columns, nozzles[0] on the left:" followed by the columns and nothing else. With "tickr" the present program again prints everything. The new one writes "unknown scene: tickr" and "scenes: launcher, ticker" to standard error and exits with 1 without creating a GameObject.

Each scene method still opens with its own SendToAll("Start"). That is correct now that either can run alone. The ticker scene already sent Start after the wipe, and the launcher sent it right after building its objects, so neither depends on the other having run. The TickerManager local and the shots list stay local to their own scene, which they already were in practice. The comment describing the launcher's objects moves into LauncherScene unchanged. The file's header comment gains two sentences about naming scenes on the command line, since it currently describes only the building and running.

Frame, SendToAll, Prefab and Ticker keep their signatures and their public access, and ClearScene is public like the other helpers. The test code calls Program.Frame(0.05f) and gets the same result, because Frame is not touched. The scene table and Main stay private, since nothing outside needs to dispatch scenes.

A test should pin down a few things. An unknown name returns 1 and builds nothing. A mixed-case name selects its scene. Two names run in table order regardless of argument order. No arguments produce byte-for-byte the output of today's Main. Since Main is private, most of that is easiest to check by running the program and comparing standard output and the exit code.

@@ -1,6 +1,8 @@
 // The host's part under the stand-in in stubs/UnityEngine: builds the scene that a Unity scene
 // would hold, sends Start once to each object, runs frames and sends collisions where the engine
 // would find two objects touching. Everything it prints comes from the scripts running.
+// Name scenes on the command line (launcher, ticker, in any case) to run only those; with
+// none named, every scene runs in that order. An unknown name is reported and nothing runs.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -8,7 +10,32 @@
 
 public static class Program
 {
-    static void Main()
+    /// <summary>The scenes this host can build, in the order they run.</summary>
+    static readonly (string name, System.Action run)[] Scenes = {
+        ("launcher", new System.Action(LauncherScene)),
+        ("ticker", new System.Action(TickerScene)),
+    };
+
+    static int Main(string[] args)
+    {
+        string[] names = args.Select(arg => arg.ToLowerInvariant()).ToArray();
+        string[] unknown = names.Where(name => !Scenes.Any(scene => scene.name == name)).ToArray();
+        if (unknown.Length > 0) {
+            Error.WriteLine($"unknown scene: {string.Join(", ", unknown)}");
+            Error.WriteLine($"scenes: {string.Join(", ", Scenes.Select(scene => scene.name))}");
+            return 1;
+        }
+        foreach (var scene in Scenes) {
+            if (names.Length > 0 && !names.Contains(scene.name))
+                continue;
+            ClearScene();
+            scene.run();
+        }
+        return 0;
+    }
+
+    /// <summary>The launcher fires for fourteen frames, then two of its shots hit something.</summary>
+    static void LauncherScene()
     {
         // The launcher: Push and PixelFlag on one object, a projectile prefab, an aimed shotPos.
         var launcher = new GameObject("Launcher");
@@ -35,9 +62,11 @@
         WriteLine("a projectile hits the destroyer:");
         destroyer.SendMessage("OnCollisionEnter", new Collision(shots[1]));
         WriteLine($"  {shots[1].name} 2 still in the scene: {GameObject.live.Contains(shots[1])}");
-        foreach (GameObject gameObject in GameObject.live.ToArray())
-            Object.Destroy(gameObject);
+    }
 
+    /// <summary>The ticker prints its pixels column by column as they leave the nozzles.</summary>
+    static void TickerScene()
+    {
         TickerManager ticker = Ticker(0.1f);
         SendToAll("Start");
         WriteLine("the ticker's columns, nozzles[0] on the left:");
@@ -76,6 +105,13 @@
         return prefab;
     }
 
+    /// <summary>Destroys every object in the scene, so that the next scene starts from nothing.</summary>
+    public static void ClearScene()
+    {
+        foreach (GameObject gameObject in GameObject.live.ToArray())
+            Object.Destroy(gameObject);
+    }
+
     public static void SendToAll(string methodName)
     {
         foreach (GameObject gameObject in GameObject.live.ToArray())
